The server creates the shared "ignore mic state" event and grants the current user the right to change it, but it offers no way to change it. The owning instance cannot signal or clear the event it created, and a helper process has no supported way to toggle it, so the checks that read the state have nothing to report unless something outside the server sets it. We need both the owning instance and other processes of the same user to be able to turn the state on and off. The state must not survive after the server stops.

This class is the server's only point of contact with the named kernel objects. Two static checks, IsDNSAlive and IsIgnoringMicStateChanges, open an existing event with the Synchronize right and test it with WaitOne(0). GetSyncObjects takes the running mutex and then creates the ignore-mic-state event as a manual-reset event that starts unsignaled. Its ACL grants the current user EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize. Dispose releases the mutex and closes both handles.

The weak spot is the ignore-mic-state event. The Modify right in its ACL only makes sense if something is meant to call Set or Reset on it. The class never does, and it gives callers no way to do it. The instance keeps the only full-access handle in the private field eventIgnoreMicState, and the static check opens a handle that can only wait. So IsIgnoringMicStateChanges, which the SDK worker thread polls on every heartbeat, returns false for the whole life of the server unless some outside program opens the event by name and signals it on its own. The feature the event exists for has no working control surface.

I want two ways in, because there are two kinds of caller. Code inside the server that owns the event should use the handle it already holds, so it needs no lookup by name and cannot be denied access. A helper process run as the same user, for example a second start of the program used as a control tool, has no handle. It must open the event by name with Modify and call Set or Reset. That second path should follow IsIgnoringMicStateChanges closely: open, act, close in finally, log failures through the TraceSource, and return a bool instead of throwing. The worker thread already handles the read side in that style, so a caller in another process can use the write side the same way.

The static setter takes the flag and the tracer. It opens the event with EventWaitHandleRights.Modify, which is all Set and Reset need and one of the two rights the ACL grants. It returns whatever Set or Reset returns. A WaitHandleCannotBeOpenedException means no event exists, so no server instance has created one and there is nothing to change. Unlike in IsDNSAlive, I log this case as a warning and do not swallow it. Someone explicitly asked to change the state, and quietly doing nothing would hide that the request went nowhere. Any other exception, such as denied access, is logged as an error, and the method returns false.

For the owner I prefer a property to a pair of methods. Reading it tests the held handle with WaitOne(0), just as the static check does. Setting it calls Set or Reset. Both go through a small private helper that returns the owned handle. If the object is disposed, the helper throws ObjectDisposedException. If there is no owned handle, it throws InvalidOperationException, because GetSyncObjects was never called or did not create the event. Throwing is right here, unlike in the static path. Setting the property on an instance that does not own the event is a programming error in the server, not a condition of the environment.

That property exposes a weakness in GetMicStateEvent. When the event already exists, the constructor still returns a handle to it, with granted false. The code throws but leaves that handle in eventIgnoreMicState. GetRunningMutex closes its handle in the same situation, and its comment says so, but GetMicStateEvent does not. Today this only wastes a handle until Dispose. With a setter in place it would be worse: an instance that failed to start would hold a live handle to another process's event, and the property would let it change that process's state. So on failure I close the handle and set the field to null before throwing. The null field then means "this instance does not own the event", which is what the helper checks. The exception type and message stay as they are.

Dispose changes in one respect. Before closing the owned handle, it resets the event. The object is named, and it outlives this process whenever another process still holds a handle, such as a helper or the worker check opening it at the moment of shutdown. If the server stopped while the state was signaled, anyone who still had the event open would keep seeing "ignoring" from a server that no longer exists. Resetting first makes the state end with its owner. Dispose also sets the field to null afterwards, so a late property access gets an exception instead of touching a closed handle. I keep the existing order, with the mutex released first and the event handled after.

The owner property and Dispose can run on different threads. The server has a main thread, a web thread and an SDK worker thread, and Dispose is called from the program's shutdown path. To keep a Set from landing on a handle that Dispose is closing, both take a private lock object. I only lock around the event handling in Dispose. The mutex must be released by the thread that owns it, and locking does not change that. If a property call races with shutdown, it may see disposed still false and the field already null. It then gets the InvalidOperationException instead of ObjectDisposedException, which is still a clear failure and never an access to a closed handle.

I considered having the owner use the static path as well, opening the event by name each time, which would mean a single code path. But that turns a handle the instance already holds into a lookup that can fail for environmental reasons. It would also let an instance that never created the event change it. Keeping the owned handle as the only route for the instance makes ownership explicit.

Here is one case. A server is running and a helper process calls the static setter with true. Today the helper has no way to do this, and the worker's IsIgnoringMicStateChanges keeps returning false. With the change, OpenExisting succeeds with Modify, Set returns true, the setter returns true, and the next heartbeat's WaitOne(0) on a fresh Synchronize handle returns true. Calling the setter with false resets the event, and the check goes back to false. If no server is running, the setter logs the warning and returns false.

Here is a second case. Suppose the mutex was free, but the event was left over because some process still held it open. GetSyncObjects takes the mutex, then the event constructor reports granted false. Today eventIgnoreMicState points at the leftover event and the exception reads "DNSSPServer: Event "SP Server Ignore Mic State" already exists". With the change, the exception text is the same, but the field is null. Reading or setting the owner property then throws InvalidOperationException, and Dispose releases the mutex and skips the event.

Callers that exist today see no difference. IsDNSAlive, IsIgnoringMicStateChanges, DNSAlivePollFreq_ms and GetSyncObjects keep their signatures and results. Program and the fixture still create, acquire and dispose as before. The only behaviour they could notice is the Reset in Dispose, and that only matters if the state was signaled. Nothing sets it today, so that reset changes nothing for current callers. The file header comment needs to mention the new control paths and the reset on Dispose.

Tests should pin down several things. After GetSyncObjects, setting the owner property to true makes the static IsIgnoringMicStateChanges return true, and setting it to false returns it to false. The static setter returns true and changes the same state while an owner exists, and returns false with no exception when none exists. After Dispose, with a helper handle still open on the event, the event reads unsignaled. Finally, an instance whose GetSyncObjects failed cannot use the property and gets InvalidOperationException.

@@ -3,7 +3,10 @@
  * objects. Static checks open the engine's connect event and the ignore-mic-state event and test,
  * without blocking, whether each is signaled. GetSyncObjects claims a named running mutex, which
  * stops a second instance from starting, and creates the ignore-mic-state event, with both granted
- * to the current user. Dispose releases the mutex and closes both handles.
+ * to the current user. The instance that created the ignore-mic-state event can signal or clear it
+ * through its own handle, and any process of the same user can do so by name through the static
+ * setter. Dispose releases the mutex, clears the event so its state does not outlive the server,
+ * and closes both handles.
  */
 using System;
 using System.Security.Principal;
@@ -31,6 +34,9 @@
 
         private Mutex mutexRunning;
         private EventWaitHandle eventIgnoreMicState;
+        // Serializes use of the owned ignore-mic-state event with Dispose, since callers on other
+        // threads may change the state while the server is shutting down.
+        private readonly object stateLock = new object();
         private bool disposed = false;
 
         protected static string GetUserID()
@@ -91,6 +97,36 @@
                     ignoreEvent.Close();
             }
             return isIgnoring;
+        }
+
+        public static bool SetIgnoringMicStateChanges(bool ignore, TraceSource tracer)
+        {
+            bool changed = false;
+
+            EventWaitHandle ignoreEvent = null;
+            try
+            {
+                // Set and Reset need only the Modify right, which GetMicStateEvent grants to the
+                // current user along with Synchronize.
+                ignoreEvent = EventWaitHandle.OpenExisting(DDWIN_SPSERVER_IGNORE_MIC_STATE_EVENT, EventWaitHandleRights.Modify);
+                changed = ignore ? ignoreEvent.Set() : ignoreEvent.Reset();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // No server instance has created the event, so there is no state to change.
+                // Unlike a status check, a request that goes nowhere is worth a log entry.
+                tracer.TraceEvent(TraceEventType.Warning, 1, "Sync.SetIgnoringMicStateChanges({0}): event does not exist", ignore);
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 1, "Sync.SetIgnoringMicStateChanges({0}): Unexpected Exception {1}", ignore, ex.Message);
+            }
+            finally
+            {
+                if (ignoreEvent != null)
+                    ignoreEvent.Close();
+            }
+            return changed;
         }
 
         private void GetRunningMutex()
@@ -126,6 +162,10 @@
             eventIgnoreMicState = new EventWaitHandle(false, EventResetMode.ManualReset, DDWIN_SPSERVER_IGNORE_MIC_STATE_EVENT, out granted, connectSecurity);
             if (!granted)
             {
+                // Another process created the event. The handle is closed and dropped so this
+                // instance never changes state that it does not own.
+                eventIgnoreMicState.Close();
+                eventIgnoreMicState = null;
                 throw (new System.Exception("DNSSPServer: Event \"SP Server Ignore Mic State\" already exists"));
             }
         }
@@ -136,6 +176,43 @@
             // event.
             GetRunningMutex();
             GetMicStateEvent();
+        }
+
+        /// <summary>
+        /// The state of the ignore-mic-state event that this instance created. Setting it signals
+        /// or clears the event for every process that checks IsIgnoringMicStateChanges.
+        /// </summary>
+        public bool IgnoreMicState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return OwnedMicStateEvent().WaitOne(0); // didn't wait, returned immediately
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    EventWaitHandle ignoreEvent = OwnedMicStateEvent();
+                    if (value)
+                        ignoreEvent.Set();
+                    else
+                        ignoreEvent.Reset();
+                }
+            }
+        }
+
+        private EventWaitHandle OwnedMicStateEvent()
+        {
+            // Only an event created by GetMicStateEvent is held in the field, so an instance that
+            // failed to start cannot reach another instance's event.
+            if (disposed)
+                throw new ObjectDisposedException("SyncMgr");
+            if (eventIgnoreMicState == null)
+                throw new InvalidOperationException("DNSSPServer: Event \"SP Server Ignore Mic State\" is not owned by this instance");
+            return eventIgnoreMicState;
         }
 
         #region Implement Dispose()
@@ -159,8 +236,17 @@
                         mutexRunning.ReleaseMutex();
                         mutexRunning.Close();
                     }
-                    if (eventIgnoreMicState != null)
-                        eventIgnoreMicState.Close();
+                    lock (stateLock)
+                    {
+                        if (eventIgnoreMicState != null)
+                        {
+                            // Clear the state first, so a process still holding a handle does not
+                            // keep seeing this server's last setting after it stops.
+                            eventIgnoreMicState.Reset();
+                            eventIgnoreMicState.Close();
+                            eventIgnoreMicState = null;
+                        }
+                    }
                 }
             }
             disposed = true;
